DescribeCounted, ApplyNamedDescription and PartialDescribe each wrap a function of two arguments, but they hide that from F#'s fast call path. When a caller supplies both arguments at once, the call is still split into two applications, and a forwarder is allocated only to be used once and dropped. Inner's own two-argument entry point, if it has one, is never reached. A fully applied call on these three should go straight through to Inner. Supplying one argument at a time must keep working as it does now, with the same strings, exceptions and wrapper types.

The three describing wrappers exist so that a two-argument function held in Inner can be handed around as an F# function value. Each derives from the plain curried FSharpFunc type and overrides only the one-argument Invoke. That override applies Inner to the text, takes the partial function that comes back, and puts it in a new forwarder that waits for the second value.

That is right for genuine partial application, but wrong for a call that already has everything. F# makes such calls through InvokeFast, which asks whether the function value derives from the matching OptimizedClosures.FSharpFunc type. If it does, both arguments go in together. If it does not, InvokeFast falls back to Invoke on the first argument and then Invoke on the result. These wrappers never pass that check, so they always take the fallback.

This is not only theoretical for DescribeCounted: IRValue code calls it through InvokeFast with a string and the bag's Count, both in hand. I expect the other two are called in much the same way, since they have the same shape, though that still has to be checked. The loss is also worse than one spare object. Inner may itself be an optimized closure with a real two-argument Invoke, and the wrapper hides it, so Inner has to build its own partial closure as well.

Take DescribeCounted over a function f that turns "bag" and 3 into "bag: 3". Today InvokeFast with those values finds no two-argument form on the wrapper, calls Invoke("bag"), which runs Inner.Invoke("bag") and allocates an IntToTextForwarder, and then calls Invoke(3) on that forwarder to reach "bag: 3". With the wrapper deriving from the optimized base, the same InvokeFast lands in Invoke("bag", 3), which passes both values on to Inner and returns "bag: 3" with no forwarder in between. The string is the same; only the route differs.

The fix is to change the base type of the three classes to OptimizedClosures.FSharpFunc with the matching arguments and to override the two-argument Invoke. That base itself derives from the curried FSharpFunc type the wrappers use today, so every place that accepts them as FSharpFunc<string, FSharpFunc<int, string>> and the like still compiles. The one-argument override stays exactly as it is, which means a caller holding only the text still gets an IntToTextForwarder, a TypeToTextForwarder2 or a ValuePropertiesToTextForwarder.

Inside the new override I call InvokeFast on Inner rather than Inner.Invoke(text).Invoke(count). The latter would save the forwarder but still force a partial closure out of an optimized Inner, which is half the problem. InvokeFast makes the same check one level down and falls back to staged application when Inner is an ordinary curried function, so both sorts of Inner are handled without a branch of my own. The other way out would be to have callers unwrap Inner and call it themselves, but that defeats the purpose of the wrapper and spreads the knowledge of it around.

Failure behaviour needs care. If Inner throws while taking the text, the exception still comes out of the same overall call, because the fallback applies the text first and the second value afterwards. A null Inner still ends in a NullReferenceException when the call is made, since InvokeFast finds no optimized form on null and then tries to invoke it. Zero or negative counts are passed along unchecked, as IntToTextForwarder documents for itself. Nothing is wrapped or caught on either path.

Serialization is the other thing I want to be sure of, as the classes are marked Serializable. The Inner field keeps its name and type, and none of the three gains a field. The new base is the one F# closures of two arguments derive from, so it is probably serializable without any state of its own, but a round trip of one wrapper over a serializable Inner is a cheap way to confirm it.

I am keeping this to the three describing wrappers. The other curried wrappers still work in stages, and the same treatment could suit them, but DescribeCounted is the one I know to be called with both arguments and the other two share its role. The comments need attention too: the header says that each Invoke applies Inner to one argument, which stops being true here, and each class summary should say what the two-argument form returns.

A test should use an Inner that derives from the two-argument optimized type and records which Invoke is entered. Called through InvokeFast, each wrapper should reach the two-argument form once and the one-argument form never. A second case with a plain curried Inner should give the same string through InvokeFast as through two separate Invoke calls. A third should check that Invoke with only the text still returns the expected forwarder type.

@@ -3,10 +3,11 @@
  * can be passed wherever an F# function value is expected. There are three kinds. Identity
  * functions over strings return their argument unchanged. Error functions treat their string
  * argument as a message and throw System.Exception instead of producing their declared result
- * type. Curried wrappers store a multi-argument function in a public Inner field; each Invoke
- * applies Inner to one argument and wraps the partial result in the next wrapper, until a final
- * forwarder returns Inner's result. Instances share no state beyond the object each holds in
- * Inner.
+ * type. Curried wrappers store a multi-argument function in a public Inner field; each
+ * one-argument Invoke applies Inner to that argument and wraps the partial result in the next
+ * wrapper, until a final forwarder returns Inner's result. PartialDescribe, ApplyNamedDescription
+ * and DescribeCounted can also take both arguments in one call, which goes to Inner without an
+ * intermediate wrapper. Instances share no state beyond the object each holds in Inner.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -1053,9 +1054,10 @@
         /// <summary>
         /// Two-stage wrapper taking a string and then an IRValueProperties. Invoke(s) yields a
         /// ValuePropertiesToTextForwarder holding f s, whose Invoke(p) returns f s p.
-        /// </summary>
-        [Serializable]
-        internal class PartialDescribe : FSharpFunc<string, FSharpFunc<IRValueProperties, string>>
+        /// Invoke(s, p) returns f s p in one step.
+        /// </summary>
+        [Serializable]
+        internal class PartialDescribe : OptimizedClosures.FSharpFunc<string, IRValueProperties, string>
         {
             public FSharpFunc<string, FSharpFunc<IRValueProperties, string>> Inner;
 
@@ -1069,6 +1071,17 @@
                 FSharpFunc<IRValueProperties, string> next = this.Inner.Invoke(text);
                 return new ValuePropertiesToTextForwarder(next);
             }
+
+            /// <summary>
+            /// Takes both arguments at once; InvokeFast on this wrapper arrives here, and no
+            /// ValuePropertiesToTextForwarder is allocated.
+            /// </summary>
+            public override string Invoke(string text, IRValueProperties properties)
+            {
+                // Uses Inner's own two-argument Invoke when it has one, and otherwise applies
+                // Inner to the text first and to the properties second.
+                return FSharpFunc<string, IRValueProperties>.InvokeFast<string>(this.Inner, text, properties);
+            }
         }
 
         /// <summary>
@@ -1143,9 +1156,10 @@
         /// <summary>
         /// Two-stage wrapper taking a string and then an IRType. Invoke(s) yields a
         /// TypeToTextForwarder2 holding f s, whose Invoke(t) returns f s t.
-        /// </summary>
-        [Serializable]
-        internal class ApplyNamedDescription : FSharpFunc<string, FSharpFunc<IRType, string>>
+        /// Invoke(s, t) returns f s t in one step.
+        /// </summary>
+        [Serializable]
+        internal class ApplyNamedDescription : OptimizedClosures.FSharpFunc<string, IRType, string>
         {
             public FSharpFunc<string, FSharpFunc<IRType, string>> Inner;
 
@@ -1159,6 +1173,17 @@
                 FSharpFunc<IRType, string> next = this.Inner.Invoke(text);
                 return new TypeToTextForwarder2(next);
             }
+
+            /// <summary>
+            /// Takes both arguments at once; InvokeFast on this wrapper arrives here, and no
+            /// TypeToTextForwarder2 is allocated.
+            /// </summary>
+            public override string Invoke(string text, IRType irType)
+            {
+                // Uses Inner's own two-argument Invoke when it has one, and otherwise applies
+                // Inner to the text first and to the IRType second.
+                return FSharpFunc<string, IRType>.InvokeFast<string>(this.Inner, text, irType);
+            }
         }
 
         /// <summary>
@@ -1216,9 +1241,10 @@
         /// <summary>
         /// Two-stage wrapper taking a string and then an int. Invoke(s) yields an
         /// IntToTextForwarder holding f s, whose Invoke(n) returns f s n.
-        /// </summary>
-        [Serializable]
-        internal class DescribeCounted : FSharpFunc<string, FSharpFunc<int, string>>
+        /// Invoke(s, n) returns f s n in one step.
+        /// </summary>
+        [Serializable]
+        internal class DescribeCounted : OptimizedClosures.FSharpFunc<string, int, string>
         {
             public FSharpFunc<string, FSharpFunc<int, string>> Inner;
 
@@ -1232,6 +1258,17 @@
                 FSharpFunc<int, string> next = this.Inner.Invoke(text);
                 return new IntToTextForwarder(next);
             }
+
+            /// <summary>
+            /// Takes both arguments at once; InvokeFast on this wrapper arrives here, and no
+            /// IntToTextForwarder is allocated.
+            /// </summary>
+            public override string Invoke(string text, int count)
+            {
+                // Uses Inner's own two-argument Invoke when it has one, and otherwise applies
+                // Inner to the text first and to the count second.
+                return FSharpFunc<string, int>.InvokeFast<string>(this.Inner, text, count);
+            }
         }
 
         /// <summary>
